A user who exports protected data leaves a row behind for each export, but the export service offers no way to read those rows back. Once the warning by push and e-mail has been dismissed, nothing here can tell the user what was exported, when, from which IP, or whether the file was ever downloaded. We want a user to be able to get their own recent protected exports, newest first and capped at a sensible number, each showing whether it was downloaded, is still waiting, or has expired. Nothing derived from the download token may be returned. Existing operations stay as they are.

The export service is write-heavy. Registering creates an ExportAuditoria row, concluding stamps BaixadoEm and the number of rows generated, and notifying sends a push and an e-mail. Registering and concluding each leave something useful in the table, yet the contract has no member that gives a user their own history. Redeeming does read a row, but it starts from a token, so it answers a different question.

The gap matters because the warning is transient. The export controller calls NotificarAsync with the scope, the client IP and the cancellation token, and what reaches the user is a message about one event. Someone who sees it late, or who wants to compare it with last week, needs a list. The data is already stored, so this is a read over existing rows and needs no new column or any change to how they are written.

I add ListarRecentesAsync to the interface and the class. It takes the user id, an optional limit and a cancellation token, and filters on UsuarioId, so a user only ever gets their own rows. Ordering is by CriadoEm descending, with ExportAuditoriaId descending behind it, because two exports registered at the same instant would otherwise come back in whatever order the database prefers. That second key also keeps the cut made by the limit stable between calls.

The simplest alternative is to return the ExportAuditoria entities themselves. I decide against it because the entity carries the token hash, and anything that serialises the list would carry it along. A small record, ExportHistoricoItem, names exactly what the history needs: id, scope, format, period, IP, row count, the two timestamps and a situation. Projecting into it inside the query also means the hash is not part of the result at all. The query uses AsNoTracking, since nothing here is going to be saved.

The situation deserves its own value. A consumer handed only BaixadoEm would see null both for a link that can still be used and for one that has lapsed, and would need the expiry as well as the service's clock to tell them apart. I put that decision in a private helper, Situacao, which returns Pendente, Baixado or Expirado. The download is checked first: an export downloaded in time must go on reading as downloaded after its link lapses, otherwise every old entry would eventually turn into Expirado and the history would lose its most useful fact.

Take a row created at 10:00. ValidadeLink is fifteen minutes, so a link given that validity expires at 10:15. Today there is no call on this service that reports on the row by user at all. With the new method, if BaixadoEm is 10:05 and the user looks at 11:00, the entry says Baixado. If it was never downloaded, a look at 10:10 gives Pendente and a look at 10:16 gives Expirado. At exactly 10:15 it is still Pendente, because the comparison is strictly less than. A row with no expiry counts as expired unless it was downloaded. Redemption probably draws the line at the same place, and that is worth confirming so the two never disagree.

The limit needs bounds. The default is 20, and I clamp the value between 1 and LimiteHistorico, which is 100. A request for 500 therefore gets at most 100 entries, and a request for 0 or a negative number gets at most one. Throwing would be the stricter choice, but this is a display list and a number outside the range has an obvious nearest meaning. A user with no protected exports gets an empty list, not null.

Simple exports do not appear. AuditarExportSimplesAsync only writes an audit entry for them and creates no ExportAuditoria row, so they cannot come out of this table. I say so in the interface comment, because someone reading the word history may well expect them. Merging the audit log in would mix two sources with different shapes, and it would go beyond what is being asked for.

For existing callers nothing moves: the signatures for registering, concluding, notifying and auditing are unchanged. What does change is that the interface gains a member, so any other implementation, such as a hand-written test double, would have to add it. The dependency injection registration maps the interface to this class and needs no adjustment. Exposing the list to users still takes an endpoint in the controller, which is separate work. The summary at the top of the file should mention the new read as well, since it describes each operation.

Tests should pin down the owner filter with rows from two users, the newest-first order including a tie on CriadoEm, and the clamp at 0 and at 500. The situation needs four cases: downloaded with a lapsed link, not downloaded and still valid, not downloaded and lapsed, and no expiry at all. I would run them against the real database provider where possible, because the helper is called in the final projection and must be evaluated on the client after the ordering and the limit have been applied in the query.

@@ -5,7 +5,8 @@
  * ConcluirAsync then stamps BaixadoEm, which makes any later redemption of the same token fail as
  * reuse, so callers must follow Registrar, Resgatar, Concluir in that order. NotificarAsync warns
  * the user by push and e-mail, and AuditarExportSimplesAsync only writes an audit entry for simple
- * exports.
+ * exports. ListarRecentesAsync reads a user's own ExportAuditoria rows back, newest first and
+ * without the token hash.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +34,13 @@
     /// <summary>Marca como baixado e grava as linhas geradas.</summary>
     Task ConcluirAsync(int exportAuditoriaId, int linhas, CancellationToken ct = default);
 
+    /// <summary>
+    /// Lista os exports protegidos mais recentes do usuário, do mais novo para o mais antigo.
+    /// Exports simples não entram: eles só existem na auditoria.
+    /// </summary>
+    Task<IReadOnlyList<ExportHistoricoItem>> ListarRecentesAsync(
+        short usuarioId, int limite = 20, CancellationToken ct = default);
+
     /// <summary>Avisa o usuário por push e por e-mail.</summary>
     Task NotificarAsync(short usuarioId, string escopo, string? ip, CancellationToken ct = default);
 
@@ -42,10 +50,34 @@
         string? ip, CancellationToken ct = default);
 }
 
+/// <summary>Situação de um export protegido no histórico do usuário.</summary>
+public enum ExportSituacao
+{
+    Pendente,
+    Baixado,
+    Expirado,
+}
+
+/// <summary>Item do histórico de exports. Não carrega o token nem o hash dele.</summary>
+public sealed record ExportHistoricoItem(
+    int ExportAuditoriaId,
+    string Escopo,
+    string Formato,
+    DateTime? PeriodoInicio,
+    DateTime? PeriodoFim,
+    string? Ip,
+    int? Linhas,
+    DateTime CriadoEm,
+    DateTime? BaixadoEm,
+    ExportSituacao Situacao);
+
 public class ExportSecurityService : IExportSecurityService
 {
     /// <summary>Tempo que o link de download fica válido.</summary>
     private static readonly TimeSpan ValidadeLink = TimeSpan.FromMinutes(15);
+
+    /// <summary>Máximo de itens devolvidos pelo histórico de exports.</summary>
+    private const int LimiteHistorico = 100;
 
     private readonly AlvaVanContext _context;
     private readonly IAppAuditLogger _audit;
@@ -201,6 +233,27 @@
             EntityId = exportAuditoriaId,
             ItemCount = linhas
         });
+    }
+
+    public async Task<IReadOnlyList<ExportHistoricoItem>> ListarRecentesAsync(
+        short usuarioId, int limite = 20, CancellationToken ct = default)
+    {
+        // A limit outside 1..LimiteHistorico is pulled to the nearest bound instead of failing.
+        var quantidade = Math.Clamp(limite, 1, LimiteHistorico);
+        var agora = UtcDb.Now;
+
+        // The id breaks ties between exports created at the same instant.
+        return await _context.ExportAuditorias.AsNoTracking()
+            .Where(e => e.UsuarioId == usuarioId)
+            .OrderByDescending(e => e.CriadoEm)
+            .ThenByDescending(e => e.ExportAuditoriaId)
+            .Take(quantidade)
+            .Select(e => new ExportHistoricoItem(
+                e.ExportAuditoriaId, e.Escopo, e.Formato,
+                e.PeriodoInicio, e.PeriodoFim, e.Ip, e.Linhas,
+                e.CriadoEm, e.BaixadoEm,
+                Situacao(e.BaixadoEm, e.TokenExpiraEm, agora)))
+            .ToListAsync(ct);
     }
 
     public async Task NotificarAsync(
@@ -294,6 +347,15 @@
         string.IsNullOrEmpty(s) || s.Length <= max ? s : s[..max];
 
     /// <summary>
+    /// A download wins over expiry, so an export downloaded in time stays Baixado after its link
+    /// lapses; a missing expiry counts as expired.
+    /// </summary>
+    private static ExportSituacao Situacao(DateTime? baixadoEm, DateTime? expiraEm, DateTime agora) =>
+        baixadoEm is not null ? ExportSituacao.Baixado
+        : expiraEm is null || expiraEm < agora ? ExportSituacao.Expirado
+        : ExportSituacao.Pendente;
+
+    /// <summary>
     /// This uses DateTimeHelper.Now rather than UtcDb.Now, so the text shown to the user follows
     /// that helper's clock.
     /// </summary>
